When a device's read or write fails, the caller only gets false back and nothing goes to the trace output, so a failed transfer cannot be tied to a device, a direction or a size. Each failed read or write made through a device should leave one trace warning identifying the device and the transfer. Successful transfers stay silent, and return values stay as they are.

Every Write and Read form on Device hands its arguments straight to the bus and returns whatever bool comes back. A caller that ignores the result, or only turns it into its own false, loses the one moment where address, direction and length are all known. The bus does trace a warning when a device's Update returns false, but that message names only the bus and device types. With two devices of the same type on one bus, it does not say which one failed or what was being transferred.

I want the warning in Device because this is where Text is at hand next to the address, and Text is what a person recognises in a log. The comment above these methods says a failure already rescans the address, so I trace after the bus call returns. The message leaves the bus out: a rescan may well detach a device that no longer answers, though that still has to be checked, and reading the bus afterwards would then be fragile. I also avoid formatting the device through ToString. IoExpanderBase overrides it, and if such an override ever reads from the device, a failing read would trigger another one from inside its own warning. The type name, address and Text are plain values and carry no such risk.

There are five public forms and I do not want five copies of the reporting. The params Write and the two shorter Read forms differ from the full forms only in using offset 0 and a length they already know, so they can call the full forms. The bus receives the same address, buffer, offset and count as today, and each failure passes through exactly one reporting point. If Bus is unset, or the bus itself throws, the exception still reaches the caller and no warning is written, because there is no false result to report.

Take a Memory device at address 0x50 with Text "config", where Write(0x00, 0x10) fails on the bus. Today the caller gets false and the trace is empty. Afterwards it still gets false, and the trace holds "Memory at address 0x50 (config): write of 2 byte(s) at offset 0 failed". If the same device has no Text and Read(16) fails, the result is again false and the warning reads "Memory at address 0x50 (no text): read of 16 byte(s) at offset 0 failed". The placeholder keeps a missing Text from showing up as empty brackets.

A test should attach a trace listener and a bus whose transfers fail, then check that each of the five forms returns false and produces exactly one warning with the right direction, count and offset. A nonzero offset through the full forms is worth a case, as is a successful transfer that writes nothing. A device that is polled while it keeps failing produces one warning per attempt. I accept that, since suppressing repeats would need state per device and could hide a fault that comes and goes.

@@ -121,31 +121,42 @@
 		}
 		/// <summary>
 		/// These need Bus to be set, and because they go through Bus.Write and Bus.Read, a failure
-		/// rescans this device's address.
+		/// rescans this device's address. Each failure is also traced once as a warning; the shorter
+		/// overloads call the full ones, so they must not trace on their own.
 		/// </summary>
 		public bool Write(Byte[] data,Int32 offset,Int32 count)
 		{
-			return this.bus.Write(this.address,data,offset,count);
+			bool succeeded=this.bus.Write(this.address,data,offset,count);
+			if(!succeeded)
+			{
+				this.TraceTransferFailure("write",offset,count);
+			}
+			return succeeded;
 		}
 		public bool Write(params Byte[] data)
 		{
-			return this.bus.Write(this.address,data,0,data.Length);
+			return this.Write(data,0,data.Length);
 		}
         public bool Read(Byte[] data,Int32 offset,Int32 count)
         {
-            return this.bus.Read(this.address,data,offset,count);
+            bool succeeded=this.bus.Read(this.address,data,offset,count);
+            if(!succeeded)
+            {
+                this.TraceTransferFailure("read",offset,count);
+            }
+            return succeeded;
         }
         public bool Read(int count,out Byte[] data)
         {
             data=new Byte[count];
-            return this.bus.Read(this.address, data, 0, count);
+            return this.Read(data,0,count);
             }
         /// <summary>
         /// The bytes read are discarded; only the success result is returned.
         /// </summary>
         public bool Read(int count)
         {
-           return this.bus.Read(this.address, new Byte[count], 0, count);
+           return this.Read(new Byte[count],0,count);
             }
 
 		protected virtual void OnBusChanging(object sender, EventArgs args)
@@ -155,6 +166,15 @@
 		protected virtual void OnBusChanged(object sender,EventArgs args)
 		{
 
+		}
+		/// <summary>
+		/// Uses plain values rather than ToString, which subclasses may override with code that
+		/// accesses the device again.
+		/// </summary>
+		private void TraceTransferFailure(string operation,Int32 offset,Int32 count)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0} at address 0x{1:X2} ({2}): {3} of {4} byte(s) at offset {5} failed",
+				this.GetType().Name,this.address,String.IsNullOrEmpty(this.Text)?"no text":this.Text,operation,count,offset);
 		}
 		void IDeviceEvents.Transaction(TransactionEventArgs args)
 		{
